Scene objects listed in BuildHideObjects should stay visible until the facility reaches the level that clears them. That holds when a facility is first built, but the next refresh after an upgrade destroys every remaining entry for ConfigID 1, 4, 6, 8, 11, 13, 17 and 18, whatever the level. The same saved level therefore looks different depending on whether the facility was just built or just upgraded. Make upgrades clear only the entries the current level has reached, and keep the rest showing. ConfigID 0 and the ids that clear everything on build must behave as they do now.

The tooltip on BuildHideObjects states the contract: show every entry above the facility level, hide every entry at or below it. So the list is a sequence of placeholders that disappear one step at a time as the facility grows. I want to check whether both routes that touch an unlocked facility honour that.

The first route is unLock. It splits on ConfigID. For 0 it destroys entries while curFacility.level_1 is greater than the index; for 1 and 6 it compares curChild.id / 2 with the index; for 4, 8, 11, 13, 17 and 18 it compares curChild.id / 5. Entries beyond the threshold are set active. Any other id loses the whole list. That matches the tooltip for the ids that have a level rule.

The second route is the built branch of UpdateBuildObjects. It starts with nearly the same id list, with ConfigID >= 21 added, which suggests that the same behaviour was meant. Inside, though, only ConfigID 0 compares a level. The Global.isBus branch and the final else both call Global.SafeDestroyGo on every entry, so the long condition achieves nothing for any id other than 0.

The opening comment explains when each route runs: unLock sets _isBuilded, later refreshes take the built path, and UpdateSelf repeats after each upgrade. So the first upgrade after a build wipes the list, including placeholders for levels the player has not reached. Destruction is permanent for those objects, so no later refresh can bring them back.

A concrete case: ConfigID 1 with three entries, built while curChild.id is 0. unLock computes 0 / 2 = 0, destroys entry 0 and activates entries 1 and 2. Then an upgrade moves curChild.id to 1. The level rule still gives 1 / 2 = 0, so nothing further should go, yet the built branch destroys entries 1 and 2 as well. With the shared rule the threshold stays 0 and both survive; when curChild.id becomes 2 the threshold is 1 and entry 1 goes, leaving entry 2.

The wider bands show it more strongly. For ConfigID 4 with curChild.id at 7, 7 / 5 is 1, so entries 0 and 1 should be gone and entry 2 should remain. unLock does exactly that when it runs at that level, while a refresh at the same level removes entry 2 too. Since _isBuilded is a scene flag rather than something I see being saved, a reload probably goes through unLock again and the placeholder reappears, which makes the inconsistency look random to a player.

The smallest repair would be to paste the two missing comparisons into the built branch. I do not like that, because the fault comes precisely from having two copies of the rule that drifted apart. A third set of nested branches would invite the same thing the next time a band changes. I prefer one method that resolves the list and is called from both routes.

I separate the rule from the loop. GetBuildHideIndex answers one question: what is the last index the current level has cleared. UpdateBuildHideObjects walks the list, destroys entries up to that index and activates the others. The nested comparisons in unLock differ only in the threshold, so expressing them as a number removes the repetition without changing any of their results.

ConfigID 0 needs care because its comparison is strict. The present test is curFacility.level_1 > i, which is the same as i <= level_1 - 1 for integers, so the method returns level_1 - 1. With level_1 at 2, entries 0 and 1 are destroyed and entry 2 is activated, as now. With level_1 at 0 the result is -1 and every entry stays active, again as the strict test gives. The other bands use >=, so they return the quotient unchanged.

For ids without a level rule I return BuildHideObjects.Count - 1, so every index falls at or below the threshold and the whole list is destroyed. That covers ids from 21 upwards too: unLock already sends them to its destroy-all branch and the built branch destroys everything for them as well, so both routes agree today and I have no reason to invent a band for them. An empty list gives -1 and the loop simply does not run, which is why the Count checks are no longer needed.

The order of the checks also matters a little. ConfigID 0 returns before curChild is touched, and the ids without a rule never read it either, which is how unLock reads those values at present. The loop keeps the existing test that skips missing or already destroyed entries. That is essential on the refresh route, because entries cleared earlier remain in the list as destroyed objects and must not be activated.

I considered hiding cleared entries instead of destroying them, which would make the list reversible. That is a different decision: both routes destroy deliberately, and other code may rely on the objects being gone. The existing tests include a facility with ConfigID 2 and one sign in BuildHideObjects; that id has no level rule, so its sign is still destroyed. I keep the destruction and correct only which entries it applies to.

Two comments need to follow. The summary on BuildHideObjects says that only ConfigID 0 and the unLock rules keep entries, which stops being true once refreshes use the same rule. The opening comment describes the two paths, so it is the right place to say that they resolve this list in the same way. The remark about ids 21 and above differing between the two branches disappears with the branches themselves.

A test should build a ConfigID 1 facility with three placeholders at child level 0, refresh at level 1 and check that entries 1 and 2 are still active, then refresh at level 2 and check that only entry 2 remains. A second case with ConfigID 4 should cross from level 4 to level 5, where the quotient goes from 0 to 1. It is also worth pinning ConfigID 0 at level_1 of 2 and one id without a rule, so that the unchanged behaviour stays fixed on both routes. Destroy may take effect only at the end of the frame, so those checks probably need to wait a frame.

@@ -5,7 +5,8 @@
  * parameters, level models and spawn timing. A "LvUpFacility_" + ConfigID message repeats
  * UpdateSelf after each upgrade. When a facility is unlocked but not yet built, UpdateBuildObjects
  * only raises a flag. Update then runs unLock once the camera is back to normal, and unLock sets
- * _isBuilded so later refreshes take the built path.
+ * _isBuilded so later refreshes take the built path. Both paths resolve BuildHideObjects through
+ * UpdateBuildHideObjects, so a given level always leaves the same entries in the scene.
  */
 using DG.Tweening;
 using Obraren.Unity;
@@ -43,8 +44,8 @@
     [Tooltip("如果已建造，则全部显示；如果未建造，则全部隐藏")]
     public List<GameObject> BuildShowObjects = new List<GameObject>();
     /// <summary>
-    /// Once built, entries are destroyed, not hidden; only ConfigID 0 and the unLock level rules
-    /// keep some entries and activate them.
+    /// Once built, entries the current level has reached are destroyed, not hidden, and the rest
+    /// stay active; ids without a level rule in GetBuildHideIndex lose every entry.
     /// </summary>
     [Tooltip("显示所有大于设施等级的，隐藏所有小于等于设施等级的")]
     public List<GameObject> BuildHideObjects = new List<GameObject>();
@@ -196,70 +197,7 @@
             }
         }
 
-        // Unlike the built branch of UpdateBuildObjects, ids 21 and above are not listed here, so
-        // they take the destroy-all branch.
-        if (ConfigID == 0 || ConfigID == 1 || ConfigID == 6 || ConfigID == 4 || ConfigID == 8 || ConfigID == 11 || ConfigID == 13 ||
-            ConfigID == 17 || ConfigID == 18)
-        {
-            if (BuildHideObjects.Count > 0)
-            {
-                for (var i = 0; i < BuildHideObjects.Count; i++)
-                {
-                    if (!BuildHideObjects[i])
-                        continue;
-
-                    if (ConfigID == 0)
-                    {
-                        // level_1 counts entries to destroy: with level_1 = 2, entries 0 and 1 are
-                        // destroyed and the rest are activated.
-                        if (curFacility.level_1 > i)
-                        {
-                            Global.SafeDestroyGo(BuildHideObjects[i]);
-                        }
-                        else
-                        {
-                            BuildHideObjects[i].SetActive(true);
-                        }
-                    }
-                    else if (ConfigID == 1 || ConfigID == 6)
-                    {
-                        // With curChild.id = 5, 5 / 2 = 2, so entries 0 to 2 are destroyed and the
-                        // rest activated.
-                        if (curChild.id / 2 >= i)
-                        {
-                            Global.SafeDestroyGo(BuildHideObjects[i]);
-                        }
-                        else
-                        {
-                            BuildHideObjects[i].SetActive(true);
-                        }
-                    }
-                    else 
-                    {
-                        // Integer division by 5: curChild.id = 7 gives 1, so entries 0 and 1 are
-                        // destroyed.
-                        if (curChild.id / 5 >= i)
-                        {
-                            Global.SafeDestroyGo(BuildHideObjects[i]);
-                        }
-                        else
-                        {
-                            BuildHideObjects[i].SetActive(true);
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (BuildHideObjects.Count > 0)
-            {
-                for (var i = 0; i < BuildHideObjects.Count; i++)
-                {
-                    Global.SafeDestroyGo(BuildHideObjects[i]);
-                }
-            }
-        }
+        UpdateBuildHideObjects();
 
         UpdataAIPoolAuto_GameObject();
         UpdatePathfinder_Target();
@@ -269,6 +207,52 @@
     }
 
     /// <summary>
+    /// Last BuildHideObjects index cleared by the current level; -1 clears nothing.
+    /// </summary>
+    private int GetBuildHideIndex()
+    {
+        // level_1 counts entries to destroy: with level_1 = 2, entries 0 and 1 are cleared.
+        if (ConfigID == 0)
+            return curFacility.level_1 - 1;
+
+        // With curChild.id = 5, 5 / 2 = 2, so entries 0 to 2 are cleared.
+        if (ConfigID == 1 || ConfigID == 6)
+            return curChild.id / 2;
+
+        // Integer division by 5: curChild.id = 7 gives 1, so entries 0 and 1 are cleared.
+        if (ConfigID == 4 || ConfigID == 8 || ConfigID == 11 || ConfigID == 13 || ConfigID == 17 || ConfigID == 18)
+            return curChild.id / 5;
+
+        // Every other id clears the whole list as soon as it is built.
+        return BuildHideObjects.Count - 1;
+    }
+
+    /// <summary>
+    /// Destroys the entries the current level has reached and keeps the later ones active; used
+    /// both when the facility is built and on every refresh after that.
+    /// </summary>
+    private void UpdateBuildHideObjects()
+    {
+        int clearedIndex = GetBuildHideIndex();
+
+        for (var i = 0; i < BuildHideObjects.Count; i++)
+        {
+            // Entries cleared by an earlier refresh stay in the list as destroyed objects.
+            if (!BuildHideObjects[i])
+                continue;
+
+            if (i <= clearedIndex)
+            {
+                Global.SafeDestroyGo(BuildHideObjects[i]);
+            }
+            else
+            {
+                BuildHideObjects[i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Three outcomes: locked hides the facility, unlocked and built rebuilds it, unlocked and
     /// unbuilt defers to unLock through Update.
     /// </summary>
@@ -286,50 +270,7 @@
                     }
                 }
 
-                // For listed ids other than 0, both remaining branches destroy every entry, so
-                // only ConfigID 0 keeps entries by level.
-                if (ConfigID == 0 || ConfigID == 1 || ConfigID == 6 || ConfigID == 4 || ConfigID == 8 || ConfigID == 11 || ConfigID == 13 ||
-                ConfigID == 17 || ConfigID == 18 || ConfigID >= 21)
-                {
-                    if (BuildHideObjects.Count > 0)
-                    {
-                        for (var i = 0; i < BuildHideObjects.Count; i++)
-                        {
-                            if (!BuildHideObjects[i])
-                                continue;
-
-                            if (ConfigID == 0)
-                            {
-                                if (curFacility.level_1 > i)
-                                {
-                                    Global.SafeDestroyGo(BuildHideObjects[i]);
-                                }
-                                else
-                                {
-                                    BuildHideObjects[i].SetActive(true);
-                                }
-                            }
-                            else if (Global.isBus(ConfigID))
-                            {
-                                Global.SafeDestroyGo(BuildHideObjects[i]);
-                            }
-                            else 
-                            {
-                                Global.SafeDestroyGo(BuildHideObjects[i]);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (BuildHideObjects.Count > 0)
-                    {
-                        for (var i = 0; i < BuildHideObjects.Count; i++)
-                        {
-                            Global.SafeDestroyGo(BuildHideObjects[i]);
-                        }
-                    }
-                }
+                UpdateBuildHideObjects();
 
                 UpdataAIPoolAuto_GameObject();
                 UpdatePathfinder_Target();
